The beam card's art jumps at several points in its 3.2-second loop. The opponent drifts back at the end still tilted, then snaps upright when the loop restarts. The ball appears at a visible size on the first frame, jumps in size when the beam fires, and vanishes at full size the moment the beam ends. The screen shake also stops dead there. The loop plays continuously, so each jump shows every time. The opponent should arrive upright, the ball should grow from nothing and die away with the beam, and the shake should fade with it. Keep the timing and the beam itself unchanged.

The clearest fault is the opponent's rotation. The last call places them with an angle of `-hit * 300f`, and `hit` is a phase that starts 0.05 seconds into the beam and lasts 0.6 seconds. Once it has finished, nothing takes it back down, so the angle stays at minus 300 degrees for the rest of the loop. Position and visibility both react to `crash`, the phase covering the last 0.4 seconds, but the spin does not. The opponent therefore glides home and fades in while still 60 degrees short of a full turn.

Numbers make that plain. At t = 3.0, `crash` is 0.5, so the opponent is half visible, and the present angle is -300. At t = 3.19, `crash` is 0.975, they are almost solid and almost home, and the angle is still -300. On the next frame the loop restarts, `hit` is 0 and the angle is 0. That is a 60-degree jump on a nearly opaque figure, at the moment the eye has settled on it.

I could cure that by unwinding the spin, multiplying it by `1f - crash`. The angle would then run from -300 back to 0 in 0.4 seconds, a fast reverse whirl during what is meant to be a quiet return. Finishing the circle is gentler: the angle goes from -300 to -360, which looks the same as 0, and keeps the same direction. A blend from the knock spin to 360 by `crash` does this, and while `crash` is 0 it gives exactly today's angle. At t = 3.0 the new angle is -330, and at t = 3.19 it is -358.5, so only a degree and a half is left at the restart.

The ball has the same kind of trouble in three spots. Its size is `0.08f + 0.22f * gather` during the charge, so on the first frame it is already 0.08 across rather than gathering out of nothing. At the end of the charge it has reached 0.30, and the firing branch immediately replaces that with a flat 0.32. It then holds 0.32 for the whole beam, and once t reaches `Charge + Beam` it is no longer placed at all. The pulse factor on the ball does not hide any of these steps.

The last of those is the worst, because the beam is handled better. Its thickness is multiplied by `punch`, which is the minimum of two ramps: one rises over the first tenth of the beam and the other falls over the last quarter. So the beam thins to nothing while the ball feeding it stays at its largest and then blinks out. The two ramps the ball needs already exist; they are just buried inside one expression in the firing block.

I therefore want those ramps computed once, beside `fire`, and shared. With `open` and `close` available early, the ball's size becomes a blend from the charged size times `gather` to the firing size by `open`, all multiplied by `close`. No branch on `firing` is needed there: during the charge `fire` is 0, so `open` is 0 and `close` is 1, and the expression reduces to 0.30 times `gather`. This relies on `Phase` staying between 0 and 1, which is probably so, since the visibility test on `crash > 0f` only makes sense that way.

Checking the ball without its pulse: at t = 0 it is 0.08 now and becomes 0. At t = 0.7, halfway through the charge, it goes from 0.19 to 0.15, an accepted result of starting at nothing. At t = 1.4 it is 0.32 now and becomes 0.30, matching the end of the charge, then reaches 0.32 by t = 1.49. At t = 2.12, `fire` is 0.8, `close` is 0.8, and the size is 0.256 instead of 0.32. At t = 2.29 it is about 0.014, so its disappearance passes unnoticed.

The shake follows the same reasoning. It is a constant 0.01 for as long as the beam fires and then ceases, even though the beam has been shrinking for almost a quarter of a second. Multiplying by `close` makes it 0.008 at t = 2.12 and close to zero at the end. I do not multiply it by `punch`, because that would start the shake at zero just as the beam bursts out and weaken the kick. The first moment of firing should stay abrupt; only the stop needs softening.

The beam must not change. `punch` becomes the minimum of `open` and `close`, with the same 0.1 and 0.25 shares, so thickness is identical at every time. The knock-back path, the fade and the start of the return at 2.8 seconds stay as they are too, and `Charge` and `Beam` are untouched. The card that uses this art asks for it by type and passes only a title string, so it needs no change.

Several figures now matter in more than one place or need explaining, so I give them names: the two beam shares, the two ball sizes, the return time and the knock spin. The return time is the most useful, since it is both the offset from `Loop` and the length of the phase, and the two must agree for `crash` to reach 1 at the restart. The opening comment says the ball stays full size while the beam fires, which will no longer be true, and the comments on size and `punch` need rewording as well.

A test should compare the pose just before the loop ends with the pose at time zero: position, visibility, and angle modulo 360 should agree within a small tolerance. It should also sample the ball's size just either side of 1.4 seconds and shortly before 2.3, expecting no step at the first and almost nothing at the second. Beam thickness at a few times, such as `fire` at 0.05, 0.5 and 0.9, should equal today's values. One thing to check by eye is that a ball of size zero on the first frame draws cleanly, which it probably does because the beam boxes already start with zero thickness.

@@ -1,8 +1,9 @@
 /*
- * Loops a charge, a beam and a recovery: 1.4 + 0.9 + 0.9 = 3.2 seconds. The ball grows in the left
- * player's hand during the charge and stays full size while the beam fires. The beam is three
- * stacked boxes of the same length, starting at the hand. The opponent's position, spin and
- * visibility come from separate phases, so they are knocked away early and come back near the end.
+ * Loops a charge, a beam and a recovery: 1.4 + 0.9 + 0.9 = 3.2 seconds. The ball grows from nothing
+ * in the left player's hand during the charge, feeds the beam, and shrinks away as the beam dies.
+ * The beam is three stacked boxes of the same length, starting at the hand. The opponent is knocked
+ * away early and comes back near the end; position, spin and visibility all finish where the loop
+ * starts, so the restart does not show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
         private const float Charge = 1.4f;
         private const float Beam = 0.9f;
         private const float PlayerSize = 0.2f;
+        // Share of the beam spent opening to full strength, and share spent dying away.
+        private const float BeamOpen = 0.1f;
+        private const float BeamClose = 0.25f;
+        // Ball size at the end of the charge, and while the beam is at full strength.
+        private const float ChargedBall = 0.3f;
+        private const float FiringBall = 0.32f;
+        // Seconds the opponent takes to come back, ending exactly with the loop.
+        private const float Return = 0.4f;
+        // Degrees turned while flying off; the return turns the rest of the full circle.
+        private const float KnockSpin = 300f;
 
         private Image _wall;
         private Image _left;
@@ -55,12 +66,18 @@
             var gather = Phase(t, 0f, Charge);
             var fire = Phase(t, Charge, Beam);
             var firing = t >= Charge && t < Charge + Beam;
+            // open rises over the first 10% of the beam and close falls over the last 25%. Beam,
+            // ball and shake share them, so they all die away together. Before the beam, open is 0
+            // and close is 1.
+            var open = Mathf.Clamp01(fire / BeamOpen);
+            var close = Mathf.Clamp01((1f - fire) / BeamClose);
 
             // (gather − 0.6) / 0.4 turns the last 40% of the charge into a 0–1 blend; at gather
             // 0.8 the ball is halfway to gold.
             Tint(_ball, Color.Lerp(Blue, Gold, Mathf.Clamp01((gather - 0.6f) / 0.4f)));
-            // During the charge the size grows from 0.08 to 0.30; while firing it holds at 0.32.
-            var size = firing ? 0.32f : 0.08f + 0.22f * gather;
+            // During the charge the size grows from 0 to 0.30. It swells on to 0.32 as the beam
+            // opens, and goes back to 0 as the beam dies away.
+            var size = Mathf.Lerp(ChargedBall * gather, FiringBall, open) * close;
             if (t < Charge + Beam)
             {
                 Place(_ball, hand, size * (1f + 0.08f * Mathf.Sin(t * 40f)));
@@ -72,10 +89,9 @@
             if (firing)
             {
                 // punches out fast, then thins away
-                var punch = Mathf.Min(Mathf.Clamp01(fire / 0.1f), Mathf.Clamp01((1f - fire) / 0.25f));
-                // punch rises over the first 10% of the beam and falls over the last 25%. Min of
-                // the two ramps gives a flat top at 1 between them; at fire 0.5, for example, both
-                // ramps are 1.
+                var punch = Mathf.Min(open, close);
+                // Min of the two ramps gives a flat top at 1 between them; at fire 0.5, for
+                // example, both ramps are 1.
                 var thick = 0.2f * punch * (1f + 0.08f * Mathf.Sin(t * 50f));
                 var len = 1.2f * Aspect;
                 // Centring the box half its length ahead of the hand puts its left edge at the
@@ -84,7 +100,8 @@
                 PlaceBox(_glow, beamAt, new Vector2(len, thick * 1.5f), 0f, 0.5f);
                 PlaceBox(_body, beamAt, new Vector2(len, thick), 0f);
                 PlaceBox(_core, beamAt, new Vector2(len, thick * 0.4f), 0f);
-                Shake(0.01f);
+                // Full strength from the first moment, then fading with the beam.
+                Shake(0.01f * close);
             }
             else
             {
@@ -95,15 +112,18 @@
 
             // the opponent is knocked away spinning as the beam starts, fades out, and returns at the end of the loop
             var hit = Phase(t, Charge + 0.05f, 0.6f);
-            // The return starts 0.4 s before Loop, at 2.8 s.
-            var crash = Phase(t, Loop - 0.4f, 0.4f);
+            // The return starts 0.4 s before Loop, at 2.8 s, and reaches 1 as the loop restarts.
+            var crash = Phase(t, Loop - Return, Return);
             // The knock-back offset of (0.5, 0.15) is eased in by hit, then crash pulls the
             // opponent back toward Right.
             var flown = Vector2.Lerp(Vector2.Lerp(Right, Shift(Right, new Vector2(0.5f, 0.15f)), EaseOut(hit)), Right, crash);
             // Until crash begins, visibility falls starting at 1.85 s, halfway through the beam.
             // Once crash is positive, the opponent fades back in as they return.
             var kept = crash > 0f ? crash : 1f - Phase(t, Charge + Beam * 0.5f, 0.2f);
-            Place(_right, flown, PlayerSize, -hit * 300f, kept);
+            // The knock turns them 300 degrees; the return carries on the same way to 360, which
+            // is upright again, so nothing snaps when the loop restarts.
+            var spin = Mathf.Lerp(KnockSpin * hit, 360f, crash);
+            Place(_right, flown, PlayerSize, -spin, kept);
         }
     }
 }
